Choosing an imposition mode in the editor should either take effect or leave things as they were. Today, cancelling the special-page confirmation or failing to load the template puts the old mode back without announcing it, so the editor can go on showing the rejected choice. If the answer arrives at once, the restored mode can also start its own work, including a second confirmation. A failed load leaves the failed template's name as the resource name, so a later attempt may load the wrong one. Accepting Import is not announced either. Please make every outcome consistent and visible.

The ImpositionMode setter writes the requested mode to Model first and asks questions afterwards. For TEMPLATE and Import it goes through Model.ConfirmDeleteSpecialPageSetting, and for TEMPLATE it may then go through Model.LoadResourceSetting. Both take callbacks, so the final outcome is settled later than the first write, or possibly inside the same call. That makes the setter a small transaction, but only the paths where everything goes well treat it as one.

The first problem is the undo. When the user cancels, or when the load reports that it did not complete, the callback assigns UndoValue to Model.ImpositionMode and stops. The completed load, by contrast, assigns TEMPLATE and then calls OnPropertyChanged("ImpositionMode"). So the success is announced and the rollback is not. Properties declared with a DependentProperty attribute on ImpositionMode rely on that announcement, and so does whatever control is bound to the mode. It is possible that Model raises something of its own when it is assigned, but the explicit call on the success side suggests this class does not count on that.

The second problem is the dispatch. The three checks are separate ifs, and each reads Model.ImpositionMode again instead of the mode that was asked for. If the confirmation callback runs before ConfirmDeleteSpecialPageSetting returns, the TEMPLATE branch has already restored the old mode by the time the OFF and Import checks are evaluated. Those checks then react to the restored value, which nobody has just chosen.

Take a concrete case: the current mode is Import and the user picks TEMPLATE, then cancels, with the callback running synchronously. Under the present lines Model goes to TEMPLATE, then back to Import, and the third check finds Import and opens the same confirmation a second time. With the dispatch on the requested mode, the value tested is TEMPLATE throughout, so only the first branch runs, Model ends at Import, and one ImpositionMode notification goes out.

The same thing with OFF as the starting mode is worse in a quieter way. A cancelled move to TEMPLATE restores OFF, the second check matches, and the OFF branch starts its work, which in Nup binding includes a forced reset of the sheet break. Cancelling should change nothing, yet here it can discard a setting. Testing the local mode variable closes that path, and turning the later checks into else ifs states plainly that one request gets one branch.

The third problem concerns ResourceName. Before loading, the setter fills it from ImpositionTemplate, but only when it is empty, because the load needs a name to work with. When the load fails, the name stays. Suppose ResourceName is empty and ImpositionTemplate is "A". The load of "A" fails, and ResourceName is now "A". The user picks template "B" and tries again: ResourceName is no longer empty, so it is not replaced, and the load probably goes for "A" once more. The borrowed name outlives the attempt it was borrowed for.

With the new lines the same sequence runs differently. The name before the attempt is kept, along with whether it was empty. After the failure the empty name is put back, so the second attempt fills in "B". If ResourceName already held a real name such as "Job1", nothing is borrowed, and the failure path leaves it alone. I restore the exact previous value, whether null or an empty string, because I do not want to swap one for the other for code elsewhere that may tell them apart.

I put the rollback in one private method, RestoreImpositionMode, which assigns the old mode and raises the notification. There are three places that need it: the cancelled TEMPLATE confirmation, the failed load and the cancelled Import confirmation. Adding a notification line to each would work today, but the three copies are how the announcement went missing in the first place. A single method makes it hard to undo the mode without saying so.

The load also moves into its own method, LoadTemplateForImpositionMode. It now has to hold the earlier resource name across a callback, and doing that at the present nesting depth would bury the reason for it. The order inside stays as it is: fill the name if needed, set Model.IsTemplateImport to true, then call LoadResourceSetting. On completion it still sets TEMPLATE again and announces it. Only the failure side gains behaviour, and there the name goes back before the mode is announced, so anything listening to that notification sees both values already settled.

Another approach would be to delay the first write to Model.ImpositionMode until the user has confirmed. That would remove the need for an undo in the cancel case, and it is tempting. But ConfirmDeleteSpecialPageSetting and LoadResourceSetting both belong to Model and may well look at the mode that is already set, and the load can fail after confirmation anyway. I would have to check both before moving the write, so I keep the order and repair the way back.

Import needs one more thing. When the user accepts, the present callback refreshes the special pages if any were deleted and redraws the preview, but it never announces the mode. The OFF branch ends with an announcement and so does a completed template load, so Import is the odd one out. I add the same call after the preview update. Listeners of ImpositionMode will therefore hear about an accepted Import where this callback told them nothing before, which is what I want for the properties that depend on the mode.

Some limits remain, and I would rather name them than hide them. If the user confirms the deletion of special pages and the load then fails, those pages are not brought back; the refresh has already happened by then and this code holds no copy of them. IsTemplateImport is also still true after a failed load, as it is now. Whether Model clears that flag itself still has to be checked, and I do not want to guess at its meaning here. Likewise, a load that finishes after the user has picked yet another mode still applies its own result.

For the rest of the program the surface does not move. The property keeps its name, its string type and its enum names, and an unknown name still fails in the parse, which happens before Model is written. The dialog factories construct this view model and do not depend on anything I touch. The one subtle difference is that the dispatch now trusts the requested mode. If Model ever turned one mode into another during assignment, the old checks would have followed the converted value. I see no sign that it does, but it is worth a quick look.

A test should pin the outcomes with a model whose callbacks can be fired at once or later. Cancelling TEMPLATE from Import, with an immediate callback, should ask exactly one question, end at Import and raise ImpositionMode. Cancelling TEMPLATE from OFF in Nup binding should not reset the sheet break. A failed load from an empty ResourceName should leave it empty again, and one that starts at "Job1" should leave "Job1". Accepting Import should redraw and then notify, and a completed load should still end at TEMPLATE with the name it used.

@@ -661,10 +661,11 @@
 
                 Model.ImpositionMode = mode;
 
-                // The three mode checks are separate ifs that read Model.ImpositionMode again. If
-                // a confirmation callback runs before ConfirmDeleteSpecialPageSetting returns and
-                // restores UndoValue, the later checks see the restored value.
-                if (Model.ImpositionMode.Is(COMM_SETTING_TEMPLATE_MODE.TEMPLATE))
+                // The branch is chosen by the requested mode, not by Model.ImpositionMode. A
+                // confirmation callback may restore UndoValue before
+                // ConfirmDeleteSpecialPageSetting returns, and the restored mode must not start
+                // a branch of its own.
+                if (mode.Is(COMM_SETTING_TEMPLATE_MODE.TEMPLATE))
                 {
                     Model.ConfirmDeleteSpecialPageSetting("Imposer_Delete_SpecialPages_Confirm_Bkb",
                         (b, deleted) =>
@@ -685,41 +686,18 @@
                                 {
                                     if (deleted == true)
                                         Model.SpecialPageRefreshEvent(false);
-                                    // [CTS 방지책] : httpData loading 전 ResourceName 강제입력.
-                                    if (Model.ResourceName == null || Model.ResourceName == "")
-                                    {
-                                        // ResourceName is filled from the template name only when
-                                        // empty, so LoadResourceSetting has a name to load by.
-                                        Model.ResourceName = ImpositionTemplate;
-                                    }
-                                    // load template file
-                                    Model.IsTemplateImport = true;
-                                    // The mode is set again and announced only when loading
-                                    // completes. On failure the previous mode is restored without
-                                    // raising OnPropertyChanged.
-                                    Model.LoadResourceSetting((completed) =>
-                                    {
-                                        if (completed)
-                                        {
-                                            Model.ImpositionMode = COMM_SETTING_TEMPLATE_MODE.TEMPLATE;
-                                            OnPropertyChanged("ImpositionMode");
-                                        }
-                                        else
-                                        {
-                                            Model.ImpositionMode = UndoValue;
-                                        }
-                                    });
+                                    LoadTemplateForImpositionMode(UndoValue);
                                 }
                             }
                             else
                             {
-                                // Cancelling the confirmation restores the previous mode; no
-                                // notification is raised here.
-                                Model.ImpositionMode = UndoValue; //Cancel일때는 리턴
+                                // Cancelling the confirmation restores the previous mode and
+                                // announces it, so the view drops the rejected choice.
+                                RestoreImpositionMode(UndoValue); //Cancel일때는 리턴
                             }
                         });
                 }
-                if (Model.ImpositionMode.Is(COMM_SETTING_TEMPLATE_MODE.OFF))
+                else if (mode.Is(COMM_SETTING_TEMPLATE_MODE.OFF))
                 {
                     // In Nup binding, leaving template mode forces a sheet-break reset, and a
                     // failed reset shows the "job_remove_sheetbreak_error" message. The preview
@@ -739,11 +717,11 @@
                     Model.ImpositionMode = COMM_SETTING_TEMPLATE_MODE.OFF;
                     OnPropertyChanged("ImpositionMode");
                 }
-                if (Model.ImpositionMode.Is(COMM_SETTING_TEMPLATE_MODE.Import))
+                else if (mode.Is(COMM_SETTING_TEMPLATE_MODE.Import))
                 {
                     // Import uses the same confirmation as TEMPLATE. Confirming refreshes special
-                    // pages with false when any were deleted and redraws the preview but loads
-                    // nothing; cancelling restores the previous mode.
+                    // pages with false when any were deleted, redraws the preview and announces
+                    // the mode but loads nothing; cancelling restores the previous mode.
                     Model.ConfirmDeleteSpecialPageSetting("Imposer_Delete_SpecialPages_Confirm_Bkb",
                         (b, deleted) =>
                         {
@@ -753,15 +731,65 @@
                                     Model.SpecialPageRefreshEvent(false);
                                 //여기는 Return 없이 다시 정의만함
                                 UpdateLayoutPreview();
+                                OnPropertyChanged("ImpositionMode");
                             }
                             else
                             {
-                                Model.ImpositionMode = UndoValue; //Cancel일때는 리턴
+                                RestoreImpositionMode(UndoValue); //Cancel일때는 리턴
                             }
                         });
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads the template named by ImpositionTemplate for a confirmed switch to TEMPLATE. The
+        /// mode is set again and announced when loading completes. On failure the resource name
+        /// and the mode go back to what they were before the attempt.
+        /// </summary>
+        private void LoadTemplateForImpositionMode(COMM_SETTING_TEMPLATE_MODE previousMode)
+        {
+            // [CTS 방지책] : httpData loading 전 ResourceName 강제입력.
+            // ResourceName is filled from the template name only when empty, so
+            // LoadResourceSetting has a name to load by.
+            var previousResourceName = Model.ResourceName;
+            var isNameBorrowed = string.IsNullOrEmpty(previousResourceName);
+            if (isNameBorrowed)
+            {
+                Model.ResourceName = ImpositionTemplate;
+            }
+
+            // load template file
+            Model.IsTemplateImport = true;
+            Model.LoadResourceSetting((completed) =>
+            {
+                if (completed)
+                {
+                    Model.ImpositionMode = COMM_SETTING_TEMPLATE_MODE.TEMPLATE;
+                    OnPropertyChanged("ImpositionMode");
+                }
+                else
+                {
+                    // A borrowed name left behind would be taken for a real one by the next
+                    // attempt, even after another template has been chosen.
+                    if (isNameBorrowed)
+                    {
+                        Model.ResourceName = previousResourceName;
+                    }
+                    RestoreImpositionMode(previousMode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back the mode that was active before a cancelled or failed change and announces
+        /// it, so the view and the dependent properties follow the rollback.
+        /// </summary>
+        private void RestoreImpositionMode(COMM_SETTING_TEMPLATE_MODE previousMode)
+        {
+            Model.ImpositionMode = previousMode;
+            OnPropertyChanged("ImpositionMode");
         }
 
         /// <summary>
